The access check on a file or folder only passes when one single Allow rule for the account holds every requested right. If an account has Read from one rule and Write from another, asking whether it has Read and Write says no, even though the account holds both. Callers need a way to ask whether the rights the account's Allow rules grant together cover a request, and to read back that combined set of rights. The current single-rule check must stay the default so that existing callers behave as they do now.

Today HasAccess translates the account to a SecurityIdentifier and reads every explicit and inherited rule of the item, keyed by SID. It keeps only FileSystemAccessRule entries for that SID whose type is Allow. It then asks whether any one of those rules has all the requested bits set. The comment above the query spells out what follows: a FullControl rule satisfies Read|Write, but a Read rule next to a separate Write rule does not. That is a deliberate, strict reading, and the existing callers depend on it. They test HasAccess and, when it returns false, add a FullControl rule, so "one rule holds it all" is really what they want to find out.

The gap is that nothing offers the other question. Windows combines the Allow entries for an account. ACLs built up over time, through inheritance from a parent plus an explicit entry, or through two grants made at different moments, often split rights across several rules. A caller that only wants to know whether the account can read and write the item gets a false negative and has no other route than rebuilding the rule query itself.

I want two caller-facing things. First, an optional combineRules argument on HasAccess that defaults to false. Second, a GetGrantedRights method that returns the union of FileSystemRights across the account's Allow rules. With combineRules set, HasAccess checks the requested bits against that union. Without it, the existing Any over single rules runs unchanged. An optional parameter keeps every current call, such as HasAccess(folder, ...) with two arguments, compiling and behaving exactly as now. A separate overload or a second method name would work too, but a flag keeps the two readings side by side under one documented name.

The rule filtering now serves both paths, so I move it into a private GetAllowRules helper. It translates the account, reads the rules with the same arguments (true, true, typeof(SecurityIdentifier)), and filters on IdentityReference == sid and AccessControlType.Allow. It is a plain method that returns a deferred Where, not an iterator, so Translate and GetSecurity still run at the moment HasAccess or GetGrantedRights is called. Translation failures therefore surface from the same call as before, not later during enumeration. Each public call still enumerates the rules exactly once. The helper goes at the end of the class so that the public methods read first. Because it returns IEnumerable<FileSystemAccessRule>, the file needs System.Collections.Generic.

An example. Suppose the account has one inherited Allow rule with Read and one explicit Allow rule with Write, and the request is Read|Write. Currently, neither rule alone has both bits, so HasAccess returns false. With the new code and no third argument the result is still false. With combineRules true, GetGrantedRights returns Read|Write, masking it with the request gives the request back, and the result is true. A second case: the only rule grants FullControl. Both modes return true, because FullControl contains every Read and Write bit, and GetGrantedRights returns FullControl.

Some edge cases. If the account has no Allow rules at all, GetGrantedRights starts from zero and returns it, so any non-zero request fails in both modes. A request of zero rights passes in combined mode even with no rules, since 0 & 0 == 0. In single-rule mode the same request passes only when at least one Allow rule exists. That asymmetry follows from the arithmetic and I leave it alone. Deny rules are ignored by both modes, exactly as the current filter ignores them. So the combined answer means "what the Allow rules add up to", not the effective access after Deny entries. The doc comment on GetGrantedRights says Allow rules explicitly so nobody reads more into it.

The comment inside HasAccess becomes false as it stands, because it says a single Allow rule must hold every bit. I reword it to say that this is the default and to describe what combineRules changes, reusing the same Read-and-Write example. The file header describes how each method fetches the security object. That sentence stays true, and I add one sentence noting that HasAccess can combine rules. AddAccess, RemoveAccess and the two sealed subclasses need nothing; they keep their current behaviour.

Tests should pin down four things. An item with separate Read and Write Allow rules for the account fails HasAccess(item, Read|Write) and passes with combineRules true. GetGrantedRights on that item contains both Read and Write. A Deny rule does not lower GetGrantedRights. A FullControl rule passes both modes. Tests should also check that a rule for a different account never contributes to the union, since the SID comparison is what keeps other accounts out.

@@ -2,8 +2,10 @@
  * Reads and edits the access control list of a file or folder for one account given at
  * construction. Each method fetches the current security object through GetSecurity. AddAccess and
  * RemoveAccess change it and write it back through SetSecurity. FolderSecurity and FileSecurity
- * supply the directory and file versions of these two calls.
+ * supply the directory and file versions of these two calls. HasAccess can either require one rule
+ * to hold every requested right or take the rights of all the account's Allow rules together.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -22,17 +24,34 @@
 
         protected virtual InheritanceFlags Inheritance => InheritanceFlags.None;
 
-        public bool HasAccess(T item, FileSystemRights rights)
+        public bool HasAccess(T item, FileSystemRights rights, bool combineRules = false)
         {
-            var sid = account.Translate(typeof(SecurityIdentifier));
             // Includes explicit and inherited rules, keyed by SID so that they compare with the
-            // translated account. A single Allow rule must hold every requested bit. A request for
-            // Read|Write passes with a FullControl rule. It fails with a rule of only Read, even
-            // if a second rule grants Write.
-            return GetSecurity(item).GetAccessRules(true, true, typeof(SecurityIdentifier))
-                .OfType<FileSystemAccessRule>()
-                .Any(rule => rule.IdentityReference == sid && rule.AccessControlType == AccessControlType.Allow &&
-                             (rule.FileSystemRights & rights) == rights);
+            // translated account. By default a single Allow rule must hold every requested bit. A
+            // request for Read|Write passes with a FullControl rule. It fails with a rule of only
+            // Read, even if a second rule grants Write. With combineRules set, the rights of all
+            // Allow rules are taken together, so the Read and Write rules pass as well.
+            if (combineRules)
+            {
+                return (GetGrantedRights(item) & rights) == rights;
+            }
+
+            return GetAllowRules(item).Any(rule => (rule.FileSystemRights & rights) == rights);
+        }
+
+        /// <summary>
+        /// Returns the union of the rights that the account's explicit and inherited Allow rules grant.
+        /// Deny rules are not taken into account.
+        /// </summary>
+        public FileSystemRights GetGrantedRights(T item)
+        {
+            FileSystemRights granted = 0;
+            foreach (var rule in GetAllowRules(item))
+            {
+                granted |= rule.FileSystemRights;
+            }
+
+            return granted;
         }
 
         public void AddAccess(T item, FileSystemRights rights)
@@ -48,6 +67,14 @@
             var security = GetSecurity(item);
             security.PurgeAccessRules(account);
             SetSecurity(item, security);
+        }
+
+        private IEnumerable<FileSystemAccessRule> GetAllowRules(T item)
+        {
+            var sid = account.Translate(typeof(SecurityIdentifier));
+            return GetSecurity(item).GetAccessRules(true, true, typeof(SecurityIdentifier))
+                .OfType<FileSystemAccessRule>()
+                .Where(rule => rule.IdentityReference == sid && rule.AccessControlType == AccessControlType.Allow);
         }
     }
 
